Exported reports write nested caption groups as a flat run of rows, so readers of a long report cannot fold a group away. Rows below a caption should be collapsible in Excel under that caption, with the fold button beside it, and open expanded.

Each caption gets its own row through InsertRow, and the shared row position then moves on by one. The depth is already known as _SkipRow, but here it only picks the column offset and the group-by slot. Nothing in this stretch tells Excel that a deeper row belongs to the caption above it, so the hierarchy is visible as indentation and nothing more. Excel has row outlines for exactly this, and EPPlus exposes them on the worksheet the method already holds.

I set the level right after the row is inserted, using _CoodinatePosition, the row number taken before the shared position advances. Reading the shared position at that point would mark the row below instead. Working from _SkipRow keeps the signature as it is, so the call in the group processor, which passes depth 0, still compiles unchanged. An opt-in parameter would leave that call without the feature, and the rows start expanded anyway, so I see little need for one.

Take a caption at depth 0 on row 10 with two children on rows 11 and 12. Today these lines assign no level to any of the three. Afterwards rows 11 and 12 have level 1 and row 10 is given none, so it stays on show when the group is folded. Excel by default expects the summary row below its details, which would put the button on row 13, so OutLineSummaryBelow has to be false. That setting covers the whole sheet: a template with its own row outlines would see their buttons move too. I therefore touch it only when a nested row is written, and flat reports keep their setting.

Excel allows row levels up to 7, so depth is capped: depth 3 gives 3, depth 9 gives 7, and anything deeper folds together with level 7. A test should pin the levels for a two-level tree, the cap, the sheet flag after a nested export, and that a flat set of captions changes neither levels nor flag.

@@ -19,9 +19,14 @@
     public partial class ExportReportToExcelTemplate
     {
         /// <summary>
+        /// The deepest row outline level that Excel accepts.
+        /// </summary>
+        private const int MaxOutlineLevel = 7;
+
+        /// <summary>
         /// Despite the null defaults, _Ws and _CoordinatePositions must be supplied, because both
-        /// are dereferenced unconditionally; _SkipRow is the nesting depth and picks both the
-        /// column offset and the group-by slot for this level.
+        /// are dereferenced unconditionally; _SkipRow is the nesting depth and picks the column
+        /// offset, the group-by slot and the row outline level for this level.
         /// </summary>
         private static void WriteSection(Dictionary<string, object> _Captions, string[] _ValueFields
                                         , int _SkipRow = 0
@@ -110,6 +115,15 @@
                     _Ws.InsertRow((int)_CoordinatePositions[EXPORT_STRUCTURE.PositionCoodinateHorizontalXML.GetDescription()], ApplicatorInterger.Increment, ApplicatorInterger.Increment);
                     _CoordinatePositions[EXPORT_STRUCTURE.PositionCoodinateHorizontalXML.GetDescription()] =
                                  (int)_CoordinatePositions[EXPORT_STRUCTURE.PositionCoodinateHorizontalXML.GetDescription()] + ApplicatorInterger.Increment;
+                    // Nested rows are outlined by depth, so a group folds under its parent caption;
+                    // top-level captions are given no level and stay on show.
+                    if (_SkipRow > ApplicatorInterger.Zero)
+                    {
+                        _Ws.Row(_CoodinatePosition).OutlineLevel = Math.Min(_SkipRow, MaxOutlineLevel);
+                        // The parent caption stands above its children, while Excel by default
+                        // expects the summary row below them.
+                        _Ws.OutLineSummaryBelow = ApplicatorBool.False;
+                    }
                     // After the loop, iF holds the count of columns styled, and the value lookup
                     // below relies on that final count.
                     var iF = ApplicatorInterger.Zero;
